When a page update is parsed, RemoveRow nodes are grouped into delete runs (start index to number of rows). The grouping only works when the runs come in ascending order, each run is followed directly by a show-field node, and every node belongs to the page.

Otherwise runs go wrong. Two separate runs with no field between them merge. A run followed by a field several rows later keeps a length of 1. A trailing run is never closed when nodes for other pages are in the list. Rows that should be removed are then kept.

Each run of consecutive removed indexes should be reported with its true length in every one of these cases. A page with removed rows and no show-field node should report 0 as the last show-field index, whatever other pages' nodes are in the list.

PreparsePageUpdate walks the node list once and builds runs on the fly. It has three counters: nDeleteRows, nodesOfPage and a list of seen indexes. The first RemoveRow of a run is stored as a key with count 1 only while nDeleteRows is exactly 1. Later RemoveRow nodes only raise nDeleteRows.

A run gets its final length in one of two ways. A show-field node can close it by looking up the key index minus nDeleteRows. Or the node being handled is the last node of the whole list and nodesOfPage equals nodelist.Count, in which case the start is recomputed as index + 1 - nDeleteRows.

Both ways assume a layout the data does not have to follow. The closing lookup only hits when the field's index minus nDeleteRows is a stored key, which for a single ascending run means the field comes right after the last removed row. The start recomputation only works when the removed indexes are consecutive and ascending. Nothing resets nDeleteRows between two runs unless a field closes the first run. The trailing check compares a count of this page's nodes with the count of the whole list, so any node for another page means it never fires.

Take RemoveRow 3, RemoveRow 4, RemoveRow 8, then a field at 9, all for this page. The first node stores 3 with count 1. The next two push nDeleteRows to 3 without adding a key, because nDeleteRows is no longer 1. The field then looks for 9 - 3 = 6, finds nothing and leaves the open run as it is. The result is a single segment, 3 with count 1, and lastCLShowFieldIndex is 9. Row 4 is lost and row 8 is never reported. The right answer is 3 with count 2 and 8 with count 1.

Now take RemoveRow 3 and RemoveRow 4 for this page, followed by one node for another page. nodesOfPage ends at 2 against a list count of 3, so the trailing block never runs. The segments stay at 3 with count 1, and lastCLShowFieldIndex stays int.MaxValue. The code already tries to report 0 for a trailing run on a page with no show field, but it only manages this when the list holds nothing but this page's nodes.

Two more cases fail the same way. A field at 10 after RemoveRow 3 and 4 looks up key 8, so the run stays at length 1. RemoveRow 4 arriving before RemoveRow 3 stores key 4, never stores 3, and the field at 5 looks up key 3 and misses. Both end with a segment that is wrong in start, length, or both.

I could patch the streaming logic: close an open run whenever a gap appears, and compare against a per-page total instead of nodelist.Count. But the state machine would only grow more branches, and it would still depend on arrival order. The segment map does not depend on order at all; only the show-field nodes and the last show-field index follow document order. So I separate collecting from grouping.

The loop collects this page's parsed RemoveRow indexes into a SortedSet<int>. That removes duplicates, which replaces the seen-index list, and puts the indexes in ascending order. Show-field nodes go into ShowFieldNodes in document order, and lastCLShowFieldIndex is set from each one as before. After the loop, a small static helper walks the sorted indexes. Each value that is exactly one past the current run extends it. Any other value stores the finished run and starts a new one, and the last run is stored at the end.

The output types stay as they are: a Hashtable keyed by the int start with the int length as value. The call in Page.cs passes three out variables and keeps getting the same shapes.

For lastCLShowFieldIndex, the old intent was to set it to 0 when a delete run ends the page's nodes and no show field has been seen. If no show field was seen, every parsed node of this page was a RemoveRow. So the condition becomes "there is at least one removed index and the value is still int.MaxValue". This no longer depends on nodes for other pages being absent.

That is a behaviour change callers will see. It is intended and belongs in the task. A page whose RemoveRow nodes share the list with other pages' nodes now reports 0 instead of int.MaxValue, as a lone page already does. The caller names this value lastCLIndexWithData, so 0 for a page whose rows are all deleted is probably what it expects. One narrow case also moves to 0: the list's final node is a RemoveRow with an unparseable index while earlier RemoveRows parsed.

Several cases keep their old results. The trace RemoveRow 3, RemoveRow 4, field 5 still gives 3 with count 2. Interleaved RemoveRow 3, field 4, RemoveRow 5 still gives 3 with count 1 and 5 with count 1, with lastCLShowFieldIndex 4. Nodes for other pages and nodes whose index is missing or does not parse are skipped exactly as before: the page id check and the TryParse condition stay untouched. A null list still returns the three fresh, empty outputs.

Only one edge changes in a way that might surprise. An index that appears both as a RemoveRow and as a show field is now counted in the run no matter where the field sits. The old code might have closed the run early. Such input looks malformed, and the new reading is at least stable.

The doc comment's trace has to change, because it describes the step-by-step growth of nDeleteRows, and that counter goes away. So does the comment on the int.MaxValue sentinel, since the meaning of the sentinel tightens. The comments inside the loop that explain nodesOfPage and the closing lookup go with the code they describe.

A test should pin these outputs:
- RemoveRow 3, 4, 8 then field 9 gives {3:2, 8:1} and 9.
- RemoveRow 4, 3 then field 5 gives {3:2}.
- RemoveRow 3, 4 then field 10 gives {3:2}.
- RemoveRow 3, 4 followed by another page's node gives {3:2} and 0.
- Duplicate RemoveRow 3 nodes give {3:1}.
- A list with only other pages' nodes gives an empty map and int.MaxValue.
- The documented trace still gives {3:2} and 5.

@@ -149,15 +149,16 @@
 
         /// <summary>
         /// Splits this page's nodes into RemoveRow runs and show-field nodes; nodes for other pages
-        /// are skipped. deleteRowSegments maps a run's start index to its length. Trace: RemoveRow
-        /// 3, RemoveRow 4, then a field at 5. This records 3 with count 1, grows the run to 2, then
-        /// the field sees key 5-2=3 and stores 3 with count 2.
+        /// are skipped. deleteRowSegments maps the start index of each run of consecutive RemoveRow
+        /// indexes to its length, whatever order the nodes arrive in and whatever lies between
+        /// them. Trace: RemoveRow 3, RemoveRow 4, RemoveRow 8, then a field at 9. The distinct
+        /// indexes 3, 4 and 8 give 3 with count 2 and 8 with count 1.
         /// </summary>
         private void PreparsePageUpdate(List<XPathNavigator> nodelist, out Hashtable deleteRowSegments, out int lastCLShowFieldIndex, out ArrayList ShowFieldNodes)
         {
             deleteRowSegments = new Hashtable();
-            // int.MaxValue marks that neither a show-field node nor a trailing delete run has been
-            // seen.
+            // int.MaxValue stays only when this page has neither a show-field node nor a RemoveRow
+            // node; RemoveRow nodes without any show-field node give 0 below.
             lastCLShowFieldIndex = int.MaxValue;
             ShowFieldNodes = new ArrayList();
             if (nodelist == null)
@@ -165,62 +166,66 @@
                 return;
             }
             int index = 0;
-            int nDeleteRows = 0;
-            int nodesOfPage = 0;
-            List<int> list = new List<int>();
+            // Distinct RemoveRow indexes of this page, kept in ascending order whatever order the
+            // nodes arrive in. Runs are only formed once every node has been read.
+            SortedSet<int> removedIndexes = new SortedSet<int>();
             foreach (XPathNavigator xpathNavigator in nodelist)
             {
                 string pageId = xpathNavigator.GetAttribute(CommonUtil.PAGEID, CommonUtil.NOTHING);
                 if (pageId.Equals(this.m_ID))
                 {
                     string indexText = xpathNavigator.GetAttribute(CommonUtil.INDEX, CommonUtil.NOTHING);
-                    nodesOfPage++;
                     if (indexText != null && indexText.Length > 0 && int.TryParse(indexText, out index))
                     {
                         if (xpathNavigator.Name.Equals("RemoveRow"))
                         {
-                            // The list of seen indexes stops a repeated RemoveRow index from
-                            // lengthening the run twice.
-                            if (!list.Contains(index))
-                            {
-                                nDeleteRows++;
-                                list.Add(index);
-                            }
-                            // Only the first row of a run creates a segment key; later rows only
-                            // raise nDeleteRows.
-                            if (!deleteRowSegments.ContainsKey(index) && nDeleteRows == 1)
-                            {
-                                deleteRowSegments.Add(index, nDeleteRows);
-                            }
-                            // True only on the last node, and only when every node in the list
-                            // belongs to this page, since nodesOfPage counts this page's nodes
-                            // alone. A trailing run of 3 and 4 gives key 4+1-2=3.
-                            if (nodesOfPage == nodelist.Count)
-                            {
-                                var key = index + 1 - nDeleteRows;
-                                deleteRowSegments[key] = nDeleteRows;
-                                if (lastCLShowFieldIndex == int.MaxValue)
-                                {
-                                    lastCLShowFieldIndex = 0;
-                                }
-                                nDeleteRows = 0;
-                            }
+                            // The set keeps a repeated RemoveRow index once, so it cannot lengthen
+                            // a run twice.
+                            removedIndexes.Add(index);
                         }
                         else
                         {
-                            // A show-field node closes the open run by finding its start at index
-                            // minus the run length and storing the final count.
-                            if (nDeleteRows >= 1 && deleteRowSegments.ContainsKey(index - nDeleteRows))
-                            {
-                                var key = index - nDeleteRows;
-                                deleteRowSegments[key] = nDeleteRows;
-                                nDeleteRows = 0;
-                            }
                             ShowFieldNodes.Add(xpathNavigator);
                             lastCLShowFieldIndex = index;
                         }
                     }
                 }
+            }
+            AddDeleteRowSegments(removedIndexes, deleteRowSegments);
+            // A page with RemoveRow nodes but no show-field node reports 0, whether or not nodes
+            // for other pages share the list.
+            if (removedIndexes.Count > 0 && lastCLShowFieldIndex == int.MaxValue)
+            {
+                lastCLShowFieldIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks the ascending indexes and stores each run of consecutive values as its first
+        /// index mapped to its length. A gap ends the run, so 3, 4 and 8 give 3 with count 2 and
+        /// 8 with count 1.
+        /// </summary>
+        private static void AddDeleteRowSegments(SortedSet<int> removedIndexes, Hashtable deleteRowSegments)
+        {
+            int runStart = 0;
+            int runLength = 0;
+            foreach (int removedIndex in removedIndexes)
+            {
+                if (runLength > 0 && removedIndex == runStart + runLength)
+                {
+                    runLength++;
+                    continue;
+                }
+                if (runLength > 0)
+                {
+                    deleteRowSegments[runStart] = runLength;
+                }
+                runStart = removedIndex;
+                runLength = 1;
+            }
+            if (runLength > 0)
+            {
+                deleteRowSegments[runStart] = runLength;
             }
         }
 
